The main loop only samples the cost of event processing plus Update, as raw ticks overwritten on every pass. Nothing measures how long Render takes, so when the game stutters there is no way to tell whether game logic or drawing is responsible, or how bad the slowest frame was.

Game code and debug displays should be able to read, in milliseconds, the average update cost, the average render cost and the longest single frame over a recent run of frames. Figures should be steady enough to read on screen and be zero until enough frames have passed. The existing tick samples must keep working as they do.

Run takes two readings per pass. time[0] is stored at the top of the frame and time[1] after Update, both as stopwatch.ElapsedTicks cast to int. The comment above the second reading says outright that rendering time is not part of that sample. Once Render returns, the loop goes round and time[0] is overwritten, so the cost of drawing is never captured anywhere.

That is an awkward gap for a game loop. Drawing is often the larger part of a frame, and a stutter seen by the player could come from either half. The two samples that do exist are raw ticks, which mean nothing until they are divided by the stopwatch frequency, and they describe one frame only. A figure that changes every frame is also unreadable if someone prints it on the screen.

What I want is three numbers: the average cost of events plus Update, the average cost of Render, and the longest whole frame, all in milliseconds and all taken over the same group of frames. The averages say where the time normally goes. The worst frame shows a hitch that an average would smooth away.

The obvious shortcut is to add a third slot to time. I don't want that, because the array is not created in these lines, so its length would have to be checked first, and other code probably reads its two samples. Growing its meaning risks disturbing those readers for no benefit. The two existing assignments therefore stay exactly as they are, and the new measurements live in their own fields.

I also prefer Stopwatch.GetTimestamp to more readings from the stopwatch field. That field is an ordinary object that other code in the class could reset or restart, and a reset halfway through a frame would make a difference go negative. The static timestamp cannot be reset by anyone and returns a long, so there is no narrowing cast to think about. Its unit is the one Stopwatch.Frequency describes, which makes the conversion a single factor of 1000 divided by the frequency.

Take a frequency of 10,000,000 ticks per second and a frame that starts at 0, finishes Update at 40,000 and finishes Render at 160,000. Today, if the stopwatch gives those same readings, time[0] holds 0 and time[1] holds 40,000, and the 120,000 ticks spent drawing are lost. With the new readings, sixty such frames give an update average of 4 ms, a render average of 12 ms and a worst frame of 16 ms.

Now let one of those sixty frames spend 52 ms in Render instead of 12. The render average becomes 760 divided by 60, about 12.7 ms, which hardly looks alarming. The worst frame reads 56 ms, which is the hitch itself. That contrast is why I keep the maximum beside the averages and don't settle for a single frame rate figure. A rate can be derived from the two averages by anyone who wants it, since almost nothing runs between the end of one pass and the start of the next.

I group frames into fixed windows of sixty and publish only when a window is full. A moving average would need either a buffer of past samples or a decay factor, and a decaying value makes the worst frame awkward to define. With a fixed window the accumulators are two sums, a maximum and a counter, nothing is allocated during play, and at sixty frames a second the figures refresh about once a second, slow enough to read. The cost is that a figure can be up to one window old, which is fine for a diagnostic.

The edges follow from that. Before the first sixty frames are done the three properties return 0, the default of their fields, and the property comments say so. If loop turns false partway through a window, that partial window is simply never published. Slow loading during early frames would show up in the first window's worst frame and disappear with the next one, because the maximum is cleared along with the sums. The division is safe because it is only reached when the counter has hit sixty.

One thing about the render figure deserves care when reading it. Render probably ends by presenting the frame, and that call may wait for the display. If so, the render average includes waiting time, and a light scene may still show close to a full refresh interval. I keep the wait in, because separating it would mean changing Render itself, and the worst frame should reflect what the player experiences anyway.

The readings are public and get-only, in the same shape as PadData, so other code can display them but not alter them. GameFrameworkCosmos derives from GameFramework, so its own drawing code can read them directly; I still have to check that it and the rest of the partial class use none of the new names. The comment above the while statement also needs care: it claims nothing else runs between the checks of loop, which stops being true once the bookkeeping call sits after Render. The conclusion still holds, since that bookkeeping never touches loop, so I reword the reason. The summary at the top of the file gains a mention of the timings too.

A test should feed the bookkeeping known timestamps, not real time. Fifty-nine frames must leave all three values at 0, and the sixtieth must publish the averages and the maximum expected from Stopwatch.Frequency. A second window of quicker frames must then bring the worst figure down, which proves that the maximum is cleared. Since Run needs the graphics platform, a manual check that the values appear and settle on a device covers the loop itself.

@@ -2,9 +2,9 @@
  * Holds the game-wide state of the framework class and runs its main loop. The state covers fixed
  * data-file paths under /Documents, a private Sound paired with a public SoundPlayer for each
  * effect, a background music stream with its player, static models shared by every instance, the
- * graphics context and shader program, and the current gamepad data. Run calls Initialize once,
- * then repeats event processing, Update and Render while loop is true, and calls Terminate once
- * the loop ends.
+ * graphics context and shader program, the current gamepad data, and frame timings in
+ * milliseconds. Run calls Initialize once, then repeats event processing, Update and Render while
+ * loop is true, timing each pass, and calls Terminate once the loop ends.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +53,11 @@
 		/// place that uses it.
 		/// </summary>
 		private const int pinSize = 3;
+		/// <summary>
+		/// Number of frames gathered before the public frame timings are refreshed. At 60 frames
+		/// per second that is about one refresh every second.
+		/// </summary>
+		private const int timingWindow = 60;
 		
 		/// <summary>
 		/// Four public bytes that start at 0. Outside code can set any of them freely within the
@@ -236,12 +241,47 @@
         private GamePadData gamePadData;
         private Stopwatch stopwatch;
         /// <summary>
+        /// Totals for the window being gathered, in Stopwatch timestamp ticks, followed by the
+        /// results of the last full window. The time array keeps its own samples.
+        /// </summary>
+        private long windowUpdateTicks;
+        private long windowRenderTicks;
+        private long windowWorstTicks;
+        private int windowFrames;
+        private float updateMilliseconds;
+        private float renderMilliseconds;
+        private float worstFrameMilliseconds;
+        /// <summary>
         /// Read-only access to the gamepad data; outside code can read it but cannot replace the
         /// stored value.
         /// </summary>
         public GamePadData PadData
         {
             get { return gamePadData; }
+        }
+        /// <summary>
+        /// Average cost of event processing plus Update over the last full window of frames.
+        /// It is 0 until the first window is complete.
+        /// </summary>
+        public float UpdateMilliseconds
+        {
+            get { return updateMilliseconds; }
+        }
+        /// <summary>
+        /// Average cost of Render over the same window, including any wait inside Render.
+        /// It is 0 until the first window is complete.
+        /// </summary>
+        public float RenderMilliseconds
+        {
+            get { return renderMilliseconds; }
+        }
+        /// <summary>
+        /// Longest single frame of the same window, from event processing to the end of Render.
+        /// It is 0 until the first window is complete.
+        /// </summary>
+        public float WorstFrameMilliseconds
+        {
+            get { return worstFrameMilliseconds; }
         }
 	    /// <summary>
 	    /// The args parameter is never read here. Initialize must have created stopwatch and the
@@ -253,11 +293,12 @@
 			Initialize();
 			Console.WriteLine("Initialize COMPLETED");
 			// The loop ends only when loop becomes false, which has to happen during CheckEvents,
-			// Update or Render, because nothing else runs between its checks.
+			// Update or Render, because only timing code that leaves it alone runs besides them.
 			while (loop) 
 			{
 			// Raw stopwatch ticks, cast to int, are stored at the start of each frame.
 			time[0] = (int)stopwatch.ElapsedTicks;
+			long frameStart = Stopwatch.GetTimestamp();
 			// Pending system events are processed once per frame, before Update, so Update sees
 			// their effects in the same frame.
 			SystemEvents.CheckEvents();
@@ -266,10 +307,33 @@
 			// event processing plus Update. For example, readings of 1000 and 1400 ticks mean
 			// those two steps took 400 ticks, and rendering time is not part of that sample.
 			time[1] = (int)stopwatch.ElapsedTicks;
+			long updateEnd = Stopwatch.GetTimestamp();
 			Render();
+			RecordFrameTiming(frameStart, updateEnd, Stopwatch.GetTimestamp());
 			}
 			// Called once, after the loop has exited.
 			Terminate();
 		}
+		/// <summary>
+		/// Adds one frame to the current window. When the window is full, its results are converted
+		/// to milliseconds and published, and the totals start again from 0.
+		/// </summary>
+		private void RecordFrameTiming(long frameStart, long updateEnd, long renderEnd)
+		{
+			windowUpdateTicks += updateEnd - frameStart;
+			windowRenderTicks += renderEnd - updateEnd;
+			windowWorstTicks = Math.Max(windowWorstTicks, renderEnd - frameStart);
+			windowFrames++;
+			if (windowFrames < timingWindow)
+				return;
+			double msPerTick = 1000.0 / Stopwatch.Frequency;
+			updateMilliseconds = (float)(windowUpdateTicks * msPerTick / windowFrames);
+			renderMilliseconds = (float)(windowRenderTicks * msPerTick / windowFrames);
+			worstFrameMilliseconds = (float)(windowWorstTicks * msPerTick);
+			windowUpdateTicks = 0;
+			windowRenderTicks = 0;
+			windowWorstTicks = 0;
+			windowFrames = 0;
+		}
 	}
 }
